When the shift list reloads, the focus returns to the same row position, not to the same shift. If shifts closed in the meantime drop out of the list, or the option to show only open shifts is switched, the user ends up on a different shift and may act on the wrong one.

After a reload the shift that had the focus should still have it, at the same height in the grid where possible. If it is no longer listed, the next later shift should take the focus, or the last shift if there is none.

Before it rebinds the grid, `listele` stores one thing about the user's place: `gridViewliste.FocusedRowHandle`, saved in `seciliindexsatiri`. After the rebind it assigns that number back. A row handle is a position in the view and says nothing about which shift stands there. The restore is therefore right only when the new table has the same rows above the focused one as the old table had.

That condition breaks easily here, because the list can be limited to shifts that are not yet closed. Suppose the full list holds the shifts with `Id` 11 to 16, in that order, and 12 and 13 are closed. The user stands on shift 14, which has handle 3. When the list reloads with open shifts only, it holds 11, 14, 15 and 16. The present code assigns handle 3 again and lands on shift 16. With the new code the lookup finds 14 at index 1 and the focus stays on shift 14.

The `catch` fallbacks do not help with this. They are tried only if assigning the handle throws, and in the example handle 3 is perfectly valid, just for another shift. So the cause is what gets saved, and adding further fallbacks to the chain would not cure it. The stable key is the shift's `Id`, which the list is already ordered by.

I therefore save the `Id` of the focused row next to the handle. I read it through `GetDataRow` and the `Id` column of the bound `DataTable`, because that works whether or not the grid displays a column for it. Asking the view for a cell value or using `LocateByValue` would be shorter, but it would tie the restore to the grid's column setup. The column name in the table presumably follows the property name in the query, as the name `LINQToDataTable` suggests. If it did not, the read would throw inside the existing `try`, no `Id` would be kept, and the reload would behave as it does today.

The second case is a focused shift that is no longer in the result, for instance because it has just been closed. In the same example, with the focus on shift 13 at handle 2, the present code lands on shift 15, since handle 2 now belongs to it. The user most likely wants to carry on from where they were, and that is shift 14. Because the rows come ordered by `Id`, the first row whose `Id` is greater than or equal to the saved one covers both situations: it is the same shift when that shift is still listed, and the next later one when it is not. If no such row exists, the last row is used, so a vanished shift 16 leaves the focus on 15. The lookup now depends on the `orderby`, so I note that beside it.

I compare with `Comparer.Default` on the boxed values and do not cast `Id` to a particular integer type. Both values come from the same column of tables built by the same query, so their types match, and the helper needs no assumption about how the entity declares the key. This needs `System.Collections` among the imports. A plain `Equals` would find an exact match but could not pick the next shift.

The index in the table is not necessarily a row handle, since the user can sort, group or filter inside the grid. `GetRowHandle` translates one into the other. If the grid's own filter hides the row, the result is not a data row, `IsDataRow` rejects it, and the saved position is used as before. The same fallback applies when the new table is empty or when no `Id` was saved. The latter happens on the first load and when a group row has the focus, and for that reason I check `IsDataRow` before reading the `Id` as well.

Keeping the right shift focused is only half of keeping the user's place. Rebinding probably resets the scroll position, and the focused row can then turn up at a different height on the screen. So I also save the distance between the focused row's visible index and `TopRowIndex`, and apply it to the row's new visible index. In the first example, if the top row was at index 2, the distance is 1; shift 14 is now at visible index 1, so the top row becomes 0. A result below zero is raised to 0, and a row without a visible index, such as one inside a collapsed group, leaves the scrolling alone.

`listele` stays public, without parameters, and the form's own handler that calls it and then `BestFitColumns` needs no adaptation. `seciliindexsatiri` still receives the handle, because other parts of the form may read it. The new values are locals, as nothing outside one reload needs them. The older steps, the row above and then the last row, remain in place for a step that throws.

A test should load a list with closed shifts in the middle, focus an open shift after them, switch to open shifts only and check the `Id` of the focused row, not its handle. It should do the same from a closed shift and expect the next later open one, and from a closed shift at the end and expect the last row. An empty result and a first load should both pass without an exception. The scroll distance is harder to pin down, since it depends on the height of the grid, so I would check it by hand with a list longer than the window.

@@ -1,12 +1,14 @@
 /*
  * Reloads the station shift list shown in gridControlListe while keeping the user's place in it.
- * It first saves the focused row in seciliindexsatiri. It then queries each shift with its shift
- * chief's name and per-shift totals, optionally keeps only shifts not yet closed, turns the result
- * into a DataTable and binds it. Finally it puts the focus back, so listele can be called again to
- * refresh.
+ * It first saves the focused row in seciliindexsatiri, together with the Id of the shift on it and
+ * its distance from the top of the view. It then queries each shift with its shift chief's name and
+ * per-shift totals, optionally keeps only shifts not yet closed, turns the result into a DataTable
+ * and binds it. Finally it puts the focus back on the same shift, or on the next later one if that
+ * shift is no longer listed, so listele can be called again to refresh.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,11 +33,24 @@
         
         public void listele()
         {
+            object seciliVardiyaId = null;
+            int ustSatirFarki = 0;
             try
             {
                 // The position is saved before rebinding because a new DataSource changes which
                 // row is focused. Any failure is ignored so the reload still runs.
                 seciliindexsatiri = gridViewliste.FocusedRowHandle;
+
+                // A group row stands for no single shift, so only its position is kept.
+                if (gridViewliste.IsDataRow(seciliindexsatiri))
+                {
+                    ustSatirFarki = gridViewliste.GetVisibleIndex(seciliindexsatiri) - gridViewliste.TopRowIndex;
+                    DataRow seciliSatir = gridViewliste.GetDataRow(seciliindexsatiri);
+                    if (seciliSatir != null)
+                    {
+                        seciliVardiyaId = seciliSatir["Id"];
+                    }
+                }
             }
             catch { }
 
@@ -47,6 +62,7 @@
                 var query = from belge in erp.IstasyonVardiya
                             from pers in erp.Personel.DefaultIfEmpty()
                             where belge.SefId == pers.PersonelId
+                            // vardiyaSirasiBul relies on this order.
                             orderby belge.Id
 
                             select new
@@ -83,10 +99,13 @@
                 try
                 {
 
-                    // Focus is restored in order: the saved row, then the row above it, then the
-                    // last row of the new table. Each step is tried only if the one before it
-                    // throws.
-                    gridViewliste.FocusedRowHandle = seciliindexsatiri;
+                    // Focus goes to the saved shift or its successor. If neither can be focused,
+                    // the saved row position is used. If a step throws, the row above that
+                    // position is tried, then the last row of the new table.
+                    if (!vardiyayaOdaklan(dt, seciliVardiyaId, ustSatirFarki))
+                    {
+                        gridViewliste.FocusedRowHandle = seciliindexsatiri;
+                    }
                 }
                 catch
                 {
@@ -104,5 +123,44 @@
 
         }
 
+        // Returns the index of the shift in dt, or of the next later shift if it is not there.
+        // Without a later shift the last index is returned.
+        private int vardiyaSirasiBul(DataTable dt, object vardiyaId)
+        {
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (Comparer.Default.Compare(dt.Rows[i]["Id"], vardiyaId) >= 0)
+                {
+                    return i;
+                }
+            }
+            return dt.Rows.Count - 1;
+        }
+
+        // Focuses the shift and scrolls it back to its old distance from the top of the view.
+        // Returns false, with the focus untouched, if there is no row to focus.
+        private bool vardiyayaOdaklan(DataTable dt, object vardiyaId, int ustSatirFarki)
+        {
+            if (vardiyaId == null || dt.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            // The grid may be sorted or filtered, so the table index is not yet a row handle.
+            int satir = gridViewliste.GetRowHandle(vardiyaSirasiBul(dt, vardiyaId));
+            if (!gridViewliste.IsDataRow(satir))
+            {
+                return false;
+            }
+
+            gridViewliste.FocusedRowHandle = satir;
+            int gorunenSira = gridViewliste.GetVisibleIndex(satir);
+            if (gorunenSira >= 0)
+            {
+                gridViewliste.TopRowIndex = Math.Max(0, gorunenSira - ustSatirFarki);
+            }
+            return true;
+        }
+
     }
 }
